A single pinch can only ever move the view one stage. If someone spreads their fingers far enough to take the camera right up to the third stage, releasing pulls it back to the second. The dial is misleading as well: it barely turns during the pinch, then jumps 45 degrees on release.

On release, the view should settle on the stage the camera has actually reached, in either direction. A quick flick should still move just one stage. The dial should show the camera's place between stages while pinching, stop at the end stages, and ease into its final angle.

The release code is a switch on index, and each case knows only its immediate neighbours. Case 0 can go to stage 1, case 1 to 2 or 0, and case 2 back to 1. The condition for leaving a stage is either a last-frame Delta beyond 0.1 in the right direction, or a camera z at least distance away from that stage's cameraPos value. Nothing then asks whether the camera has also gone beyond the stage it is being sent to.

That is the cause of the pull-back. While the fingers move, Translate is applied with the raw Delta and no limit next to it, so the camera can travel as far as the fingers take it. The decision on release ignores everything past the first threshold.

Take cameraPos as -10, -6, -2 and distance as 1. From stage 0, a slow spread brings the camera to z = -3 with a final Delta of 0.05. Today case 0 compares -3 with -9, advances, tweens to cameraPos[1] and sets index to 1, so the camera backs away three units from where the user left it, though it was only one unit short of stage 2. With the new search the first step gives stage 1, then -3 is compared with -6 + 1 = -5, passes, and the target becomes 2.

The dial has a related fault. Each moving frame turns it by -Delta degrees, so one unit of camera travel is one degree, while the stages sit 45 degrees apart. In that same example it has turned 7 degrees by z = -3 and is then set to -45 in one frame. If I let a pinch cross two stages and leave this alone, the jump could approach 90 degrees, so the dial belongs in the same piece of work.

For the decision I want one FindTargetStage that starts from index and walks. Going forward, it takes the first step under exactly today's condition, then continues while the camera is at least distance past the stage it has stepped to. Going back mirrors this with the subtraction. Reusing the existing threshold for every stage means distance keeps its meaning and needs no retuning: a short pinch to z = -8.5 still passes -9, fails -5, and ends at stage 1 as it does now.

The obvious alternative is to pick the cameraPos value nearest to the camera. I reject it because it would make distance meaningless and change the result of short pinches: -8.5 is nearer to -10 than to -6, so that pinch would start falling back. Adding more branches to each case would work for three stages, but it would multiply tween and activation blocks that are already almost identical.

A flick needs care. Delta is only the last frame's change, so it says something about intent and nothing about how far the camera has gone. I let it grant the first step only; any further step has to be earned by position. A flick from stage 0 released at z = -9.5 therefore goes to stage 1, as today.

The order of the tests matters too. At stage 1 the forward condition is tried first, so an outward flick wins even when the camera is behind the stage. At stage 2 there is no forward test at all, so an outward flick there must not block stepping back on position. Guarding the forward branch with index < LastStage, and the backward one with index > 0, preserves both, and it stops the walk at the ends of the three stages.

Once there is a target, the cases share one shape, so MoveToStage can serve them all. It tweens the camera and the dial to the target over the same 0.5 seconds under animationTag. If the target equals index, that is the present ease-back. Otherwise it also disables the old XianWeiMovement, activates the new object, enables its movement, and hides the old object when the camera tween completes.

The old stage must be captured in a local before index changes, because the OnComplete callback runs later and would otherwise hide the object that has just been shown. In a jump from 0 to 2 the middle object is never activated, which I think is right: only the stage left and the stage reached matter. SetObjectDisactive still does the hiding. The stage change now adds a dial tween where there used to be an assignment, and it shares the tag, so whatever stops the camera by tag stops the dial too. I still have to check that the place which stops animations completes them as well, since hiding the old object already depends on that.

For the dial during the pinch I derive the angle from the camera's z instead of accumulating rotation. GetDialAngle finds the pair of neighbouring stages around z and interpolates between their angles. At z = -3 that is three quarters of the way from -6 to -2, giving -78.75 degrees, and the release then eases it the last 11.25 to -90. At z = -8.5 it gives -16.875, where the present line would have turned only 1.5. Simply scaling -Delta by a factor would be smaller, but cameraPos need not be evenly spaced, and accumulated turns can drift from the camera.

Mathf.InverseLerp clamps its result, so a camera pulled behind the first stage or pushed past the last leaves the dial at 0 or -90. Two equal neighbouring positions yield 0 rather than a division by zero. The angle is written as a world rotation, which is what the stage angles already use. During the settling tween the dial and camera can deviate slightly when the gaps are uneven, but both end on the same stage at the same time, and half a second does not justify more machinery.

The pinch now reads cameraPos on moving frames as well as on release, so the need for at least three entries applies a little earlier. The walk and the interpolation both assume ascending values, as the plus and minus tests already do, so I will state that in the header. The public fields keep their names and types, so scene data should load unchanged, and a test that adds the component with AddComponent still compiles; nothing new runs at start-up.

Tests should pin down the target for a few camera positions: -8.5 from stage 0 gives 1, -3 gives 2, and from stage 2 a release at -8 gives 0, where today it gives 1. They should also cover a flick with little travel moving exactly one stage, an outward flick at the last stage staying put, and a small movement returning to the current one. After a jump across two stages, only the destination object should remain active once the tween completes, with its movement enabled. For the dial, the values at each cameraPos entry and beyond both ends are enough.

@@ -2,9 +2,9 @@
  * Drives a three-stage pinch zoom: spreading or pinching two fingers moves the camera along its
  * forward axis and turns a dial, and on release the camera snaps to one of the cameraPos z values.
  * index holds the current stage, and each stage shows one of xianwei1 to xianwei3 with its
- * XianWeiMovement enabled. A stage change tweens the camera and hides the old object in the
- * tween's OnComplete; otherwise the camera and dial ease back to the current stage. cameraPos
- * needs at least three entries.
+ * XianWeiMovement enabled. One pinch may cross several stages. A stage change eases the camera and
+ * dial to the new stage and hides the old object in the camera tween's OnComplete; otherwise they
+ * ease back to the current stage. cameraPos needs at least three entries, in ascending order.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +14,7 @@
     //定义摄像机的z轴坐标
     public float[] cameraPos;
     //定义两指距离
+    // How far past a stage's cameraPos the camera must be on release to leave that stage.
     public float distance;
 
     //定义显示第一个字的物体
@@ -45,6 +46,10 @@
     //记录当前字所在的下标
     private int index;
 
+    // Stages are numbered from 0 to LastStage, and the dial turns StageAngle degrees for each.
+    private const int LastStage = 2;
+    private const float StageAngle = -45f;
+
     //DOTween中可以为其设置tag，以后就能以tag为条件停止当前动画播放
     private string animationTag = "sj-cameraMoveZ";
 
@@ -57,6 +62,21 @@
         scaleCircleTR = microCircles.GetComponent<RectTransform>().GetChild(3);
 
     }
+
+    /// <summary>
+    /// Returns the dial angle for a camera z, interpolated between the two neighbouring stages.
+    /// </summary>
+    float GetDialAngle(float z)
+    {
+        int stage = 0;
+        while (stage < LastStage - 1 && z > cameraPos[stage + 1])
+        {
+            stage++;
+        }
+        // InverseLerp clamps, so the dial stops at the angles of the first and last stage.
+        return StageAngle * (stage + Mathf.InverseLerp(cameraPos[stage], cameraPos[stage + 1], z));
+    }
+
     private void Update()
     {
         //获得屏幕触摸点数量
@@ -86,8 +106,8 @@
                     Delta = (nowDeltaPos - preDeltaPos) / 100;
                     //移动摄像机
                     mCameraTR.Translate(new Vector3(0,0, Delta));
-                    //旋转圆心
-                    scaleCircleTR.Rotate(Vector3.forward, -Delta);
+                    //旋转圆心，使其与摄像机所处的位置一致
+                    scaleCircleTR.rotation = Quaternion.Euler(new Vector3(0, 0, GetDialAngle(mCameraTR.position.z)));
 
                     //替换为新的长度
                     preDeltaPos = nowDeltaPos;
@@ -106,92 +126,7 @@
             //其中有一个点结束了触摸时，根据当前字的下标切换或复位
             if (touch1.phase == TouchPhase.Ended || touch1.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Canceled || touch2.phase == TouchPhase.Ended)
             {
-                // Delta here is the last frame's change, so it acts as a flick test: above 0.1
-                // advances and below -0.1 goes back, even if the camera has not moved distance
-                // units.
-                switch (index)
-                {
-                    case 0:
-                        // Advance from stage 0 when flicked outward or moved at least distance
-                        // past cameraPos[0]; e.g. with cameraPos[0] = -10 and distance = 2, any z
-                        // of -8 or more advances.
-                        if(Delta > 0.1f ||  mCameraTR.position.z >= cameraPos[0] + distance)
-                        {
-                            mCameraTR.DOMoveZ(cameraPos[1],0.5f).SetId(animationTag).OnComplete(() =>
-                            {
-                                SetObjectDisactive(0);
-                            });
-                            
-                            xianwei1.GetComponent<XianWeiMovement>().enabled = false;
-                            xianwei2.SetActive(true);
-                            xianwei2.GetComponent<XianWeiMovement>().enabled = true;
-                            index = 1;
-                            // The dial jumps straight to the new stage angle; the stages sit at 0,
-                            // -45 and -90 degrees.
-                            scaleCircleTR.rotation = Quaternion.Euler(new Vector3(0, 0, -45));
-                        }
-                        else
-                        {
-                            // Not far enough: ease the camera and dial back to stage 0.
-                            mCameraTR.DOMoveZ(cameraPos[0], 0.5f).SetId(animationTag);
-                            scaleCircleTR.DORotate(new Vector3(0, 0, 0), 0.5f).SetId(animationTag);
-                        }
-                        break;
-                    case 1:
-                        if (Delta > 0.1f || mCameraTR.position.z >= cameraPos[1] + distance)
-                        {
-                            mCameraTR.DOMoveZ(cameraPos[2], 0.5f).SetId(animationTag).OnComplete(() =>
-                            {
-                                SetObjectDisactive(1);
-                            });
-                            xianwei2.GetComponent<XianWeiMovement>().enabled = false;
-                            xianwei3.SetActive(true);
-                            xianwei3.GetComponent<XianWeiMovement>().enabled = true;
-                            index = 2;
-                            scaleCircleTR.rotation = Quaternion.Euler(new Vector3(0, 0, -90));
-                        }
-                        else if (Delta < -0.1f || mCameraTR.position.z <= cameraPos[1] - distance)
-                        {
-                            // Stage 1 can also step back when pinched inward or moved at least
-                            // distance behind cameraPos[1].
-                            mCameraTR.DOMoveZ(cameraPos[0], 0.5f).SetId(animationTag).OnComplete(() =>
-                            {
-                                SetObjectDisactive(1);
-                            });
-                            xianwei1.SetActive(true);
-                            xianwei1.GetComponent<XianWeiMovement>().enabled = true;
-                            xianwei2.GetComponent<XianWeiMovement>().enabled = false;
-                            index = 0;
-                            scaleCircleTR.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-                        }
-                        else
-                        {
-                            mCameraTR.DOMoveZ(cameraPos[1], 0.5f).SetId(animationTag);
-                            scaleCircleTR.DORotate(new Vector3(0, 0, -45), 0.5f).SetId(animationTag);
-                        }
-                        break;
-
-                    case 2:
-                        // Stage 2 is the last, so it can only step back.
-                        if (Delta < -0.1f || mCameraTR.position.z <= cameraPos[2] - distance)
-                        {
-                            mCameraTR.DOMoveZ(cameraPos[1], 0.5f).SetId(animationTag).OnComplete(() =>
-                            {
-                                SetObjectDisactive(2);
-                            });
-                            xianwei2.SetActive(true);
-                            xianwei2.GetComponent<XianWeiMovement>().enabled = true;
-                            xianwei3.GetComponent<XianWeiMovement>().enabled = false;
-                            index = 1;
-                            scaleCircleTR.rotation = Quaternion.Euler(new Vector3(0, 0, -45));
-                        }
-                        else
-                        {
-                            mCameraTR.DOMoveZ(cameraPos[2], 0.5f).SetId(animationTag);
-                            scaleCircleTR.DORotate(new Vector3(0, 0, -90), 0.5f).SetId(animationTag);
-                        }
-                        break;
-                }
+                MoveToStage(FindTargetStage());
                 // Clearing the baseline makes the next pinch start fresh from its own first moving
                 // frame.
                 preDeltaPos = 0;
@@ -203,6 +138,35 @@
     }
 
     /// <summary>
+    /// Returns the stage to settle on when a pinch ends, which is index if no stage was left.
+    /// </summary>
+    int FindTargetStage()
+    {
+        float z = mCameraTR.position.z;
+        int target = index;
+
+        // Delta here is the last frame's change, so it acts as a flick test. A flick is worth one
+        // stage; every further stage must be passed by the camera by at least distance.
+        if (index < LastStage && (Delta > 0.1f || z >= cameraPos[index] + distance))
+        {
+            target++;
+            while (target < LastStage && z >= cameraPos[target] + distance)
+            {
+                target++;
+            }
+        }
+        else if (index > 0 && (Delta < -0.1f || z <= cameraPos[index] - distance))
+        {
+            target--;
+            while (target > 0 && z <= cameraPos[target] - distance)
+            {
+                target--;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
     /// Hides the object for the given stage; values other than 0, 1 and 2 do nothing. The parameter
     /// hides the index field.
     /// </summary>
@@ -223,4 +187,28 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Eases the camera and dial to the given stage and, if it is a new one, swaps the objects.
+    /// </summary>
+    void MoveToStage(int target)
+    {
+        Tweener cameraMove = mCameraTR.DOMoveZ(cameraPos[target], 0.5f).SetId(animationTag);
+        scaleCircleTR.DORotate(new Vector3(0, 0, StageAngle * target), 0.5f).SetId(animationTag);
+
+        if (target != index)
+        {
+            GameObject[] xianweis = { xianwei1, xianwei2, xianwei3 };
+            // Kept in a local, because index has already changed when the tween completes.
+            int oldStage = index;
+            cameraMove.OnComplete(() =>
+            {
+                SetObjectDisactive(oldStage);
+            });
+            xianweis[oldStage].GetComponent<XianWeiMovement>().enabled = false;
+            xianweis[target].SetActive(true);
+            xianweis[target].GetComponent<XianWeiMovement>().enabled = true;
+            index = target;
+        }
+    }
 }
